The star upgrade popup should show the old quality turning into the new one, but only weapons get that. For a lansquenet the old quality icon is never visible, so the new one appears out of nothing. In both cases the new icon just snaps on. Please give both upgrade types the same reveal: the old icon is there from the start, then shrinks away while the new one pops in. Keep the current delays for each type and the half second swap. Clicking must still close the popup at any moment, and no reveal may carry over into the next opening.

This popup exists to tell the player that a star upgrade has changed the quality of something, and the natural way to say it is to show the old quality and then the new one. The class already has the pieces: the old icon lives on `_weaponImgIcon`, the new one on `CurQuality`, and the pre-upgrade object is kept so the old star count can be read. What is missing is a reveal that actually uses these pieces in both cases.

For a weapon the present code is nearly right. `RefreshWeapon` activates `_weaponImgIcon` with the icon for `_oldweapondata.Star`, and `CurQualityAnimation` runs after 1.0 s and switches `CurQuality` on. `OldQualityCancl` hides the old icon 0.5 s later. The player sees both states, but the method with "Animation" in its name animates nothing: it is an activation and a sprite assignment, so the new icon snaps on and the old one later vanishes.

For a lansquenet the story is broken. `RefreshLansquenet` deactivates `_weaponImgIcon` and then carefully gives it the sprite for `_oldIri.srvData.star`. Nothing on that path activates it again, so the sprite is never seen, and `OldQualityCancl` ends up hiding an object that is already hidden. The two timelines were written as near copies, `CurQualityAnimation` and `CurLansqQualityAnimation`, differing only in where the star comes from, and that duplication is probably how they drifted apart.

Take a lansquenet going from star 2 to star 3. Today the popup opens with `_weaponImgIcon` inactive, the star 3 icon appears at full size at 1.5 s, and at 2.0 s a hidden icon is hidden again. With a shared reveal the star 2 icon is visible on opening, the swap starts at 1.5 s, and by 2.0 s the star 2 icon has shrunk to nothing and been deactivated while the star 3 icon has reached its normal size.

For a weapon going from star 3 to star 4 the moments stay as they are: the old icon is up at once, the new one arrives at 1.0 s, and the old one is gone at 1.5 s. Only the motion between 1.0 s and 1.5 s is different. That is why the two delays become named constants instead of being merged into one value; the lansquenet popup waits longer today and I have no reason to change its pace.

So the core is one method, `PlayReveal`, which takes the two sprites and the delay. I pass sprites instead of star counts because both upgrade paths already obtain them from `ResUtil.GetQualityIcon`, and the shared code then needs to know nothing about weapons or lansquenets. A side effect is that the new icon is looked up when the popup opens and not when the swap starts, so a later change to the stored object cannot alter what this popup announces.

I considered expressing the whole timeline as a DOTween sequence, since `DG.Tweening` is available to this class. I prefer to keep `Invoke` for the wait. A pending `Invoke` disappears with its component if the page is destroyed by some other route, whereas a sequence lives outside the object and would call back into destroyed images unless someone killed it. A coroutine would share that safety, but it cannot start on an inactive object, and I would have to check whether pages are always active when `Init` runs. `Invoke` has no such requirement.

The tweens handle only the visible half second. The new icon uses `DOScale(Vector3.zero, SwapDuration).From()`, which places it at zero immediately and grows it back to the scale it had, so whatever size the prefab gives it is respected without my hard-coding `Vector3.one`. `Ease.OutBack` gives the small overshoot that reads as a pop. The old icon runs the opposite way with `Ease.InBack`, and shrinking it matters because I do not know which of the two images is drawn on top; a growing icon behind a full-size one would be partly lost.

Shrinking the old icon leaves it at zero scale, which would be a trap for a page that is opened again. Its completion callback therefore deactivates it first and then puts the remembered scale back. Both tweens finish with each object at the scale it started from, and that property makes interruption simple to handle.

Interruption is the main edge case, because `OnClick` closes the page whenever it is called. `StopReveal` cancels the pending swap and completes any running tween through `DOKill(true)`. Completing instead of merely killing is deliberate: the new icon lands on its full size and the old icon's callback runs, so a click at 1.2 s on a weapon popup leaves nothing half scaled. A click at 0.4 s only cancels the wait. I cancel by method name because a bare `CancelInvoke()` would also drop anything the base class may have scheduled on the same component.

`Init` calls the same method before refreshing. Whether the page manager destroys pages or reuses them still has to be checked, but the class should not depend on the answer. If a page is reused, a swap left over from the previous opening must not fire into the new one, and `CurQuality` must not still be showing the last result. `PlayReveal` covers the second point by deactivating `CurQuality` explicitly, where today it is only ever switched on.

I do not want the first click to skip the animation and the second one to close. It would be a reasonable design elsewhere, but the tutorial tests call `OnClick` once on the active page, and the tutorial points its arrow at `_click2Continue` and probably expects a single click to move on. The click event is still sent first, and `base.Close()` still follows in the same call. Likewise the opening event is still sent straight after the refresh, without waiting for the reveal.

Two things need a look in the prefab. The lansquenet popup will now show `_weaponImgIcon` where it was always hidden, so its position against the portrait in `_imgIcon` should be confirmed. And if `CurQuality` carries an animation of its own that drives scale, it would compete with the tween and one of them should go.

A test should pin the lansquenet case first: after `Init`, `_weaponImgIcon` is active with the old star's sprite and `CurQuality` is inactive, and after a little over 2.0 s the two have traded places. The weapon case deserves the same check just past 1.5 s. A third test should click in the middle of the swap and assert that both icons are back at their original scale, and a fourth should call `Init` again before the first delay is over and check that the swap happens once, at the time counted from the second call.

@@ -1,9 +1,10 @@
 /*
  * A popup shown after a star upgrade of either a lansquenet role or a weapon. Init takes the type,
  * the id and the pre-upgrade object, and the refresh methods read the post-upgrade data from
- * StorageManager. The old quality icon goes on _weaponImgIcon, CurQuality gets the new one after
- * an Invoke delay, and a second Invoke hides the old icon half a second later. Tutorial events are
- * sent when the page opens and when it is clicked.
+ * StorageManager. Both types share one reveal: the old quality icon is shown on _weaponImgIcon,
+ * and after an Invoke delay it shrinks away while the new icon pops in on CurQuality. Closing or
+ * reopening the page stops a reveal that is still running. Tutorial events are sent when the page
+ * opens and when it is clicked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,15 @@
 
     private WeaponData wd;
     LansquenetRoleInfo lri;
+
+    // Seconds the old quality icon stays alone on screen before the swap starts.
+    private const float WeaponRevealDelay = 1.0f;
+    private const float LansquenetRevealDelay = 1.5f;
+    // Seconds the old icon takes to shrink away while the new one pops in.
+    private const float SwapDuration = 0.5f;
+
+    // Icon of the post-upgrade star, kept from PlayReveal until SwapQuality shows it.
+    private Sprite _newQualityIcon;
 
     public Label _lbName;
 
@@ -56,6 +66,8 @@
             _oldweapondata = (WeaponData)options[2];
         }
 
+        // A reveal left over from an earlier opening must not run into this one.
+        StopReveal();
         RefreshUI();
 
         EventDispatcher.SendEvent(TutorialUpgradeWeapon.EventType.Tutorial_Show_UpgradeStarSuccess.ToString());
@@ -92,39 +104,58 @@
         }
 
         _lbName.Key = wd.name;
-        _weaponImgIcon.gameObject.SetActive(true);
-        // The old icon comes from the pre-upgrade star count, and CurQualityAnimation later uses
-        // wd.Star. Weapon timeline: the new icon appears at 1.0 s and the old one is hidden at 1.5
-        // s.
-        _weaponImgIcon.overrideSprite = ResUtil.GetQualityIcon(_oldweapondata.Star);
+        _lbRemark.Text = string.Format(Localization.Instance.GetText("arm014"), wd.weaponStar.weapon_lv_max);
 
-        _lbRemark.Text = string.Format(Localization.Instance.GetText("arm014"), wd.weaponStar.weapon_lv_max);
-        // Invoke finds the method by its name string, so the string must change whenever the
-        // method is renamed.
-        Invoke( "CurQualityAnimation",1.0f);
+        // Weapon timeline: the swap starts at 1.0 s and the old icon is gone at 1.5 s.
+        PlayReveal(
+            ResUtil.GetQualityIcon(_oldweapondata.Star),
+            ResUtil.GetQualityIcon(wd.Star),
+            WeaponRevealDelay);
     }
 
     /// <summary>
-    /// Reads the wd field set in RefreshWeapon. RefreshWeapon returns before scheduling this call
-    /// when wd is null.
+    /// Reveal shared by both upgrade types. The old icon is on screen from the start, and after
+    /// delay seconds SwapQuality trades it for the new one.
     /// </summary>
-    void CurQualityAnimation() 
+    private void PlayReveal(Sprite oldIcon, Sprite newIcon, float delay)
     {
-        CurQuality.gameObject.SetActive(true);
-        CurQuality.overrideSprite = ResUtil.GetQualityIcon(wd.Star);
-        Invoke("OldQualityCancl", 0.5f);
+        _newQualityIcon = newIcon;
+
+        _weaponImgIcon.overrideSprite = oldIcon;
+        _weaponImgIcon.gameObject.SetActive(true);
+        CurQuality.gameObject.SetActive(false);
+
+        // Invoke finds the method by its name string, so the string must change here and in
+        // StopReveal whenever the method is renamed.
+        Invoke("SwapQuality", delay);
     }
 
-    void CurLansqQualityAnimation()
+    private void SwapQuality()
     {
+        CurQuality.overrideSprite = _newQualityIcon;
         CurQuality.gameObject.SetActive(true);
-        CurQuality.overrideSprite = ResUtil.GetQualityIcon(lri.srvData.star);
-        Invoke("OldQualityCancl", 0.5f);
+        // From() starts the icon at zero and grows it back to the scale it has now.
+        CurQuality.transform.DOScale(Vector3.zero, SwapDuration).From().SetEase(Ease.OutBack);
+
+        Transform oldTrans = _weaponImgIcon.transform;
+        Vector3 oldScale = oldTrans.localScale;
+        oldTrans.DOScale(Vector3.zero, SwapDuration).SetEase(Ease.InBack).OnComplete(() =>
+        {
+            // Hide first, then restore the scale so that the icon is ready for another reveal.
+            _weaponImgIcon.gameObject.SetActive(false);
+            oldTrans.localScale = oldScale;
+        });
     }
 
-    void OldQualityCancl()
+    /// <summary>
+    /// Cancels a swap that has not started and completes one that is running, so both icons end
+    /// up at their original scale.
+    /// </summary>
+    private void StopReveal()
     {
-        _weaponImgIcon.gameObject.SetActive(false);
+        CancelInvoke("SwapQuality");
+        CurQuality.transform.DOKill(true);
+        _weaponImgIcon.transform.DOKill(true);
     }
 
     private void RefreshLansquenet()
@@ -137,21 +168,22 @@
         }
 
         _lbName.Key = lri.GetName();
-        // For lansquenets the old icon starts hidden. CurLansqQualityAnimation shows the new icon
-        // at 1.5 s, and OldQualityCancl runs at 2.0 s.
-        _weaponImgIcon.gameObject.SetActive(false);
-        _weaponImgIcon.overrideSprite = ResUtil.GetQualityIcon(_oldIri.srvData.star);
-
         _imgIcon.overrideSprite = ResUtil.GetLansLargeById(lri.lansProps.id);
         // The "m020" template gets the new star's need_lv_max as {0}.
         _lbRemark.Text = string.Format(Localization.Instance.GetText("m020"), lri.lansStarUpgrade.need_lv_max);
 
-        Invoke("CurLansqQualityAnimation", 1.5f);
+        // Lansquenet timeline: the swap starts at 1.5 s and the old icon is gone at 2.0 s.
+        PlayReveal(
+            ResUtil.GetQualityIcon(_oldIri.srvData.star),
+            ResUtil.GetQualityIcon(lri.srvData.star),
+            LansquenetRevealDelay);
     }
 
     public void OnClick()
     {
         EventDispatcher.SendEvent(TutorialUpgradeWeapon.EventType.Tutorial_Click_UpgradeStarSuccess.ToString());
+        // The click may come before or during the swap.
+        StopReveal();
         base.Close();
     }
 }
